The CAD removal command only offers coarse choices: every drawing, all imported ones, or all linked ones. Someone who wants to get rid of a single CAD file has to take its neighbours with it, and a file that is loaded but never placed can only be cleared by deleting every drawing in the model. Let the user also choose one CAD file by name, whether or not it is placed, with the number of drawings it has in view before deciding. The existing choices must keep their position, wording and effect.

The dialog is built today from three possible choices. The first is always every placed drawing, and the imported and linked subsets follow when they are not empty. Nothing finer exists, so the smallest thing a user can remove is a whole category. In a model with several linked files, dropping one obsolete background through this command means dropping all of them.

Unused types are worse off. The ids in `sueltos` join the deletion only under `indice == 0`, and index 0 is also the choice that removes every placed drawing. A user who wants to clear a file that nothing draws has no safe way to do it here unless the model holds no placed drawings at all.

Take a model where A.dwg is imported and placed 3 times, B.dwg is linked and placed 2 times, and C.dwg is loaded but unplaced. The present lines offer three entries: all, with counts 3 and 2 and a detail line mentioning 1 unused file; imported, with 3; and linked, with 2. Removing only C is impossible, because the one entry that reaches it also takes the five drawings.

With the new lines the same model gives six entries. Indices 0, 1 and 2 are what they are now, and 3, 4 and 5 read "A.dwg (3)", "B.dwg (2)" and "C.dwg (0)", assuming the type names are the file names, which they probably are. Picking index 5 yields an empty list of drawings and a single unused type, so only C goes. Picking index 4 yields B's two drawings and no unused type.

The natural unit for this is the CAD type. The command already reads the type id of every placed drawing into `conDibujo` to work out which types are unused. I turn that set into a dictionary from type id to its drawings, `porTipo`. The unused test becomes a `ContainsKey` on the same ids, so `sueltos` comes out the same, and the grouping I need falls out of the same pass.

The parallel lists `opciones` and `variantes` are the awkward part. They work while each entry is just a text and a list of drawings, but now an entry may also carry unused types of its own. Adding a third parallel list, or more tests on the index, would make it easy to pair a label with the wrong deletion. I prefer one small private class, `Variante`, that holds the two texts, the drawings and the unused types together. The window still receives an array of string pairs, projected from that one list.

That also removes the special meaning of index 0 further down. The step that adds unused types simply takes whatever the chosen entry carries: all of `sueltos` for the first entry, nothing for the imported and linked ones, and one id for an unplaced file. For the first three entries this is exactly the present outcome.

Labels need care because the interface texts come from `Lang.Get`, and I do not want to rely on a key that may not exist in the language tables. A file name with a count in brackets needs no translation, and neither does "Id" followed by the number. I considered reusing the text behind `Util_RemoveCAD_Hidden` as a title for an entry that clears unused files only, but it is written as a detail line for the first entry and could read wrongly on its own.

The id on the detail line has a purpose. Two types can probably share a name, for instance when the same drawing is imported twice, and two identical rows would leave the user guessing about a deletion. If a name is empty or cannot be read, the title falls back to "CAD" and the id still tells the rows apart.

There is one risky edge. If reading the type id of a placed drawing throws, the present code logs it and goes on, and that drawing's type then looks unused. Under the first entry this hardly matters, since every drawing goes anyway. As a row reading "(0)" it would be misleading, because deleting that type would probably take a placed drawing with it. So I compare the number of grouped drawings with `todos.Count`, and when they differ no unplaced file is offered by itself.

When there are fewer than two files, a row per file would only repeat the first entry, so I offer none. The invalid id is skipped as well, since it stands for no file; its drawings remain reachable through the broader entries. Rows are sorted by title without regard to case, because dictionary order means nothing to a reader.

Cancelling behaves as before. An index outside the list, which today gives an empty list and then `Result.Cancelled`, now returns `Result.Cancelled` directly. The emptiness test that follows becomes unnecessary: the subset and per-file entries always carry something, and the first entry is empty only when there are no drawings and no unused types, a case the "0" result already answers before the dialog.

The file comments state that the user picks between three groups and that unused types go only with the first option. Both statements stop being true, so the header, the class summary and the note beside the type loop have to change too. One thing still has to be checked: how the options window copes with a long list, since a model with dozens of CAD files now produces dozens of rows. I do not cut the list silently, because a missing file would look like a file that is not in the model.

A test should pin down the example with A, B and C: the first three entries keep their order and texts, C by itself leaves all five drawings in place, and B by itself leaves A and C loaded. It should also cover a model with a single file, where no extra row appears; a model with only two unplaced files, where each can be removed separately; and two types with the same name, where the ids on the detail lines differ.

@@ -1,10 +1,11 @@
 /*
  * Removes CAD drawings placed in the model and, optionally, CAD types that no placed drawing uses.
  * Placed ImportInstance elements are split into imported and linked groups, and the user chooses
- * between all of them, only imported ones or only linked ones. The chosen instances are deleted
- * first, and their types are deleted afterwards, in a single transaction. Unused types are added
- * to the deletion only when the first, all-inclusive option is picked. The outcome is logged and
- * then shown in a modal window owned by the main application window.
+ * between all of them, only imported ones, only linked ones or a single CAD file. The chosen
+ * instances are deleted first, and their types are deleted afterwards, in a single transaction.
+ * Unused types are added to the deletion when the first, all-inclusive option is picked, and an
+ * unused type can also be picked on its own as a single file. The outcome is logged and then
+ * shown in a modal window owned by the main application window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Quita los dibujos CAD (DWG/DGN/DXF) vinculados o importados del modelo y
     /// limpia los archivos CAD que quedan cargados aunque no tengan ningún dibujo
-    /// colocado. Los tipos de referencia se borran en la misma transacción.
+    /// colocado. También permite quitar un solo archivo, esté colocado o no.
+    /// Los tipos de referencia se borran en la misma transacción.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdRemoveCAD : IExternalCommand
@@ -72,18 +74,29 @@
 
                     // Tipos de CAD que DIBUJAN algo. Los CADLinkType sin instancia
                     // colocada son archivos sueltos y los aislaremos aparte.
-                    var conDibujo = new HashSet<ElementId>();
+                    // Cada tipo guarda sus dibujos, para poder ofrecer archivo por archivo.
+                    var porTipo = new Dictionary<ElementId, List<ImportInstance>>();
                     // Type ids are gathered from every placed drawing, not only from the subset
                     // the user will choose. A type therefore counts as unused only when nothing in
                     // the model draws it.
                     foreach (ImportInstance c in todos)
                     {
-                        try { conDibujo.Add(c.GetTypeId()); } catch (Exception ex) { ErrorLogger.LogException("Utilidades", "CmdRemoveCAD.Execute", ex); }
+                        try
+                        {
+                            ElementId idTipo = c.GetTypeId();
+                            if (!porTipo.TryGetValue(idTipo, out List<ImportInstance> grupo))
+                            {
+                                grupo = new List<ImportInstance>();
+                                porTipo.Add(idTipo, grupo);
+                            }
+                            grupo.Add(c);
+                        }
+                        catch (Exception ex) { ErrorLogger.LogException("Utilidades", "CmdRemoveCAD.Execute", ex); }
                     }
                     // For example, if the model holds types A, B and C and has placed instances
                     // only of A, then sueltos is [B, C].
                     var sueltos = new FilteredElementCollector(doc).OfClass(typeof(CADLinkType))
-                        .Where(x => !conDibujo.Contains(x.Id))
+                        .Where(x => !porTipo.ContainsKey(x.Id))
                         .Select(x => x.Id)
                         .ToList();
 
@@ -95,42 +108,41 @@
                         return Result.Succeeded;
                     }
 
-                    // Arranca con todo; después, los subconjuntos que haya.
-                    var opciones = new List<(string, string)>
-                    {
-                        (string.Format(Lang.Get("Util_RemoveCAD_All"), importados.Count, vinculados.Count),
-                         sueltos.Count > 0
-                             ? string.Format(Lang.Get("Util_RemoveCAD_Hidden"), sueltos.Count)
-                             : null)
+                    // Arranca con todo; después, los subconjuntos que haya y, al final,
+                    // cada archivo por separado.
+                    // The dialog index i selects variantes[i]. Index 0 is always every drawing
+                    // plus every unused type. The subset options are added only when they are not
+                    // empty. With 3 imported and 0 linked drawings, the list starts with
+                    // [all, imported], so index 1 means the imported ones.
+                    var variantes = new List<Variante>
+                    {
+                        new Variante(
+                            string.Format(Lang.Get("Util_RemoveCAD_All"), importados.Count, vinculados.Count),
+                            sueltos.Count > 0
+                                ? string.Format(Lang.Get("Util_RemoveCAD_Hidden"), sueltos.Count)
+                                : null,
+                            todos,
+                            sueltos)
                     };
-                    // opciones and variantes are parallel lists, so the dialog index i selects
-                    // variantes[i]. Index 0 is always every drawing. The subset options are added
-                    // only when they are not empty. With 3 imported and 0 linked drawings, the
-                    // lists are [all, imported], so index 1 means the imported ones.
-                    var variantes = new List<List<ImportInstance>> { todos };
                     if (importados.Count > 0)
-                    {
-                        opciones.Add((string.Format(Lang.Get("Util_RemoveCAD_Imp"), importados.Count), null));
-                        variantes.Add(importados);
-                    }
+                        variantes.Add(new Variante(string.Format(Lang.Get("Util_RemoveCAD_Imp"), importados.Count), null, importados));
                     if (vinculados.Count > 0)
-                    {
-                        opciones.Add((string.Format(Lang.Get("Util_RemoveCAD_Link"), vinculados.Count), null));
-                        variantes.Add(vinculados);
-                    }
-
-                    int indice = OpcionesWindow.Preguntar(Lang.Get("Util_RemoveCAD"), Lang.Get("Util_RemoveCAD_Q"), opciones.ToArray());
-                    // Any index outside variantes gives an empty list, which the cancel check
-                    // below then treats as no choice.
-                    List<ImportInstance> aRetirar = indice >= 0 && indice < variantes.Count
-                        ? variantes[indice]
-                        : new List<ImportInstance>();
-                    // Unused types go with option 0 only. If option 0 is picked with no placed
-                    // drawings and 2 unused types, aRetirar is empty but tambienSueltos is true,
-                    // so the command carries on.
-                    bool tambienSueltos = indice == 0 && sueltos.Count > 0;
-
-                    if (aRetirar.Count == 0 && !tambienSueltos) return Result.Cancelled;
+                        variantes.Add(new Variante(string.Format(Lang.Get("Util_RemoveCAD_Link"), vinculados.Count), null, vinculados));
+
+                    // Si no se pudo leer el tipo de algún dibujo, ese tipo parecería suelto sin
+                    // serlo; en ese caso no se ofrecen archivos sueltos uno a uno.
+                    bool todosConTipo = porTipo.Values.Sum(g => g.Count) == todos.Count;
+                    variantes.AddRange(VariantesPorArchivo(doc, porTipo, todosConTipo ? sueltos : new List<ElementId>()));
+
+                    int indice = OpcionesWindow.Preguntar(Lang.Get("Util_RemoveCAD"), Lang.Get("Util_RemoveCAD_Q"),
+                        variantes.Select(v => (v.Titulo, v.Detalle)).ToArray());
+                    // Any index outside variantes means that nothing was chosen.
+                    if (indice < 0 || indice >= variantes.Count) return Result.Cancelled;
+
+                    // aRetirar may be empty when the choice only carries unused types. The command
+                    // then carries on and deletes just those types.
+                    Variante elegida = variantes[indice];
+                    List<ImportInstance> aRetirar = elegida.Dibujos;
 
                     int borrados = 0, tipos = 0, noBorrados = 0;
                     // This is a set, so a type shared by several instances is recorded once and
@@ -185,9 +197,9 @@
                         // 2) Los archivos fantasma los quitamos dentro de la misma
                         //    transacción. Si alguno falla, se registra sin deshacer
                         //    el borrado anterior.
-                        if (indice == 0) foreach (ElementId sueltoId in sueltos) tiposAlAire.Add(sueltoId);
-
-                        // For option 0 this set also holds the unused types.
+                        foreach (ElementId sueltoId in elegida.Sueltos) tiposAlAire.Add(sueltoId);
+
+                        // This set also holds the unused types that the chosen option carries.
                         foreach (ElementId tipoId in tiposAlAire)
                         {
                             // Invalid ids are skipped here.
@@ -225,6 +237,41 @@
         }
 
         /// <summary>
+        /// Prepara una opción por cada archivo CAD, colocado o suelto, ordenadas por nombre.
+        /// Con menos de dos archivos no devuelve ninguna, porque repetiría la opción de quitar todo.
+        /// </summary>
+        private static List<Variante> VariantesPorArchivo(Document doc, Dictionary<ElementId, List<ImportInstance>> porTipo, List<ElementId> sueltos)
+        {
+            var archivos = new List<Variante>();
+            foreach (KeyValuePair<ElementId, List<ImportInstance>> par in porTipo)
+            {
+                // An invalid id stands for no file, so it gets no option of its own.
+                if (par.Key == ElementId.InvalidElementId) continue;
+                archivos.Add(new Variante(TituloArchivo(doc, par.Key, par.Value.Count), "Id " + par.Key, par.Value));
+            }
+            foreach (ElementId sueltoId in sueltos)
+            {
+                archivos.Add(new Variante(TituloArchivo(doc, sueltoId, 0), "Id " + sueltoId,
+                    new List<ImportInstance>(), new List<ElementId> { sueltoId }));
+            }
+
+            if (archivos.Count < 2) return new List<Variante>();
+            return archivos.OrderBy(a => a.Titulo, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Nombre del archivo CAD seguido de cuántos dibujos tiene colocados.
+        /// </summary>
+        private static string TituloArchivo(Document doc, ElementId tipoId, int colocados)
+        {
+            string nombre = null;
+            try { nombre = doc.GetElement(tipoId)?.Name; }
+            catch (Exception ex) { ErrorLogger.LogException("Utilidades", "CmdRemoveCAD.TituloArchivo", ex); }
+            if (string.IsNullOrWhiteSpace(nombre)) nombre = "CAD";
+            return $"{nombre} ({colocados})";
+        }
+
+        /// <summary>
         /// Muestra la cifra en la ventana de resultado de utilidades, anclada a Revit.
         /// </summary>
         private static void ShowResult(UIApplication uiApp, string big, string sub)
@@ -236,5 +283,25 @@
             if (owner != IntPtr.Zero) new System.Windows.Interop.WindowInteropHelper(w) { Owner = owner };
             w.ShowDialog();
         }
+
+        /// <summary>
+        /// Una opción del diálogo: sus textos, los dibujos que borra y los tipos
+        /// sin dibujo que se van con ella.
+        /// </summary>
+        private sealed class Variante
+        {
+            public string Titulo { get; }
+            public string Detalle { get; }
+            public List<ImportInstance> Dibujos { get; }
+            public List<ElementId> Sueltos { get; }
+
+            public Variante(string titulo, string detalle, List<ImportInstance> dibujos, List<ElementId> sueltos = null)
+            {
+                Titulo = titulo;
+                Detalle = detalle;
+                Dibujos = dibujos;
+                Sueltos = sueltos ?? new List<ElementId>();
+            }
+        }
     }
 }
